When the recipient list contains the same address more than once, the mail gets that address in its To field once per occurrence, and checking the list reports the same invalid address several times. Lists are easily assembled from several sources, so one person can be addressed twice and the error list fills up with repeats.

An address should count once, both when the mail is built and when recipients are checked. Differences of case in the domain do not make a different address; differences before the @ do. Keep the first spelling and the existing order.

ObtenirMailBuilder walks destinataires and calls mailBuilder.To.Add with a new MailBox for every entry. Nothing compares an entry with those before it, so the To collection mirrors the list it is given, repeats included. VerifierDestinataires has the same shape: it runs BusinessHelper.CheckEmail on each entry, and its comment says each invalid address is reported with its own message. The cause is the same in both methods: they treat a position in the list as a recipient, when what matters is the address.

Take the list "compta@example.com", "paie@example.com", "compta@EXAMPLE.com". Today the loop makes three To.Add calls, and two of them target the same mailbox. Whether that ends in two deliveries probably depends on the server, but the header already shows the address twice, and I do not want to rely on a server to tidy up. With the new lines the third entry is dropped, and To receives "compta@example.com" then "paie@example.com", in that order.

On the checking side, take "compta" given twice, assuming CheckEmail refuses it for lack of an @. The present loop checks it twice and reports it twice, which tells the user nothing more the second time. With the new lines it is checked once and reported once. The number of errors returned for such a list therefore goes down, which a caller would notice, but the overall outcome stays a failure, because the first occurrence is still checked.

The delicate question is what makes two addresses equal. Comparing the whole string without regard to case would be the shortest route, but the mail standards leave the part before the @ to the receiving server, which may distinguish case there. If I merged "Paie@example.com" and "paie@example.com" and they were two mailboxes, one person would silently get nothing. That is worse than a repeat. The domain has no such ambiguity, since domain names ignore case. So the comparison key keeps the text before the last @ as it is and lowers the rest with the invariant culture, which keeps the result independent of the machine's regional settings.

A plain Distinct over the list would be close, and it would catch exact repeats, but it would let the EXAMPLE.com variant through. Giving it a custom comparer means writing a matching Equals and GetHashCode for one rule. A small key function and a HashSet of the keys already seen say the same thing more directly, and make the promise about order and first spelling explicit. The key serves only for comparison: what goes into the MailBox, or into CheckEmail, is still the string the caller supplied, so no address is rewritten on its way out.

Both methods should go through the same filter. It would be possible to clean the list only when building the mail, but then the check and the mail would disagree about who the recipients are. Sharing it has a further benefit: when two spellings of one address appear in the same list, the spelling that is checked is the very one that ends up in the To field. I do not need to assume that CheckEmail gives the same verdict for both.

Some entries have no usable domain. An entry without an @ is compared as it stands, so "compta" and "Compta" remain two separate entries and are both still checked. A null entry is its own key, which HashSet accepts, so it is passed on once to the same calls that receive it now; the filter itself must not throw on it. I leave surrounding spaces alone. Trimming could change which addresses the check accepts, and that is a different decision from counting an address once.

The filter can be an iterator, so the source list is still read once, in order, as each loop advances. Requires.NotNull in ObtenirMailBuilder still runs before the list is touched, and a null list given to VerifierDestinataires still fails when the loop begins to enumerate, because the body of an iterator only starts at that moment. The signatures stay as they are. The comments that speak of each address need to say that repeats count once, otherwise they would describe the former behaviour.

Tests should pin down the three-entry list above with its resulting order and spelling, the pair differing only before the @, which must stay two recipients, and a repeated invalid address giving a single error. I would add a list holding two different invalid addresses, which must still give two errors, and a list without repeats, whose To entries must match the input one for one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the SMTP sender. ObtenirMailBuilder builds a Limilabs MailBuilder from subject,
  * body, sender, recipients and attachments. ValoriserCorpsMail places the body according to its
- * format. VerifierDestinataires checks each address and collects one error per invalid one.
+ * format. VerifierDestinataires checks each distinct address and collects one error per invalid
+ * one. An address repeated in the list counts as one recipient, both in the mail and in the check.
  */
 namespace Lanlavik.Compta.Common.EmailsNotification.EnvoyeursMailNotification.EnvoyeurMailNotificationSMTP
 {
@@ -15,6 +16,10 @@
 
    internal static class MailHelper
    {
+      /// <summary>
+      /// Builds the mail. Each distinct address of <paramref name="destinataires"/> is added once to
+      /// the To field, in the order and with the spelling of its first occurrence.
+      /// </summary>
       public static MailBuilder ObtenirMailBuilder(string sujetMail, string corpsMail, string expediteur, IEnumerable<string> destinataires, IEnumerable<string> piecesJointes, TypeFormatCorpsEmail format)
       {
          Requires.NotNull(destinataires, nameof(destinataires));
@@ -26,7 +31,8 @@
 
          ValoriserCorpsMail(mailBuilder, corpsMail, format);
 
-         foreach (string dest in destinataires)
+         // The same address twice in To could have the mail delivered twice to one person.
+         foreach (string dest in EliminerDoublons(destinataires))
          {
             mailBuilder.To.Add(new MailBox(dest));
          }
@@ -66,11 +72,12 @@
       {
          var businessResult = new BusinessResult();
 
-         // brSousJacente is filled anew for each address, so each invalid address is reported with
-         // its own message.
+         // brSousJacente is filled anew for each distinct address, so each invalid address is
+         // reported once, with its own message.
          BusinessResult brSousJacente = new BusinessResult();
 
-         foreach (var dest in destinataires)
+         // Same filter as in ObtenirMailBuilder: the spelling checked is the one that is sent.
+         foreach (var dest in EliminerDoublons(destinataires))
          {
             BusinessHelper.CheckEmail(dest, out brSousJacente, BusinessViolationLevel.Error, false);
             if (!brSousJacente.IsSuccess)
@@ -81,5 +88,36 @@
 
          return businessResult;
       }
+
+      /// <summary>
+      /// Returns the recipients in their original order, keeping only the first occurrence of each
+      /// address. The strings themselves are passed on unchanged.
+      /// </summary>
+      private static IEnumerable<string> EliminerDoublons(IEnumerable<string> destinataires)
+      {
+         var clesRencontrees = new HashSet<string>();
+
+         foreach (string dest in destinataires)
+         {
+            if (clesRencontrees.Add(ObtenirCleComparaison(dest)))
+            {
+               yield return dest;
+            }
+         }
+      }
+
+      private static string ObtenirCleComparaison(string dest)
+      {
+         int positionArobase = dest == null ? -1 : dest.LastIndexOf('@');
+
+         // Without a domain there is nothing to normalise: the entry is compared as it stands.
+         if (positionArobase < 0)
+         {
+            return dest;
+         }
+
+         // Domain names ignore case, but the receiving server may distinguish case before the @.
+         return dest.Substring(0, positionArobase) + dest.Substring(positionArobase).ToLowerInvariant();
+      }
    }
 }
